AdColonyRewarded treats every SDK callback as its own. When more than one zone is in play, an ad, failure, expiry or reward that belongs to one zone also changes the state of a component serving another, so it can hold the wrong ad or register a reward nobody earned there. Configuration has the same flaw: each component configures only its own zone, and any completed configuration marks them all ready. Each component should react only to callbacks for the zone it requested, count as ready only when its zone is configured, and keep zones already asked for in the configuration.

The handlers in this class hang on static Ads events, and the comment in OnDestroy says as much: the events are static and outlive the component. A static event has no idea which component asked for what, so every live AdColonyRewarded hears every callback the SDK raises. None of the handlers looks at the zone before acting. They copy interstitialAd.ZoneId into a ZoneEventArgs and pass it on, and the failure handler says outright that the zone id is not used.

With exactly one zone in the application this is harmless. DataFramework keeps a single AdColonyRewarded field, so today there may well be only one such component; that still has to be checked against the scene. The events are not limited to this class, though. Any other integration that requests ads through the same SDK raises them too, and a second rewarded placement is an obvious next step. The class should not depend on being alone.

Take two components, one requesting "zoneA" and one requesting "zoneB", both waiting for an ad. The SDK reports a loaded ad whose ZoneId is "zoneA". Under the present lines both run ad = interstitialAd and both forward a load, so the "zoneB" component now holds the "zoneA" ad and would show it. With the zone checked first, the "zoneA" component stores the ad as before, and the other returns before touching its field and keeps waiting for its own answer.

The expiry and reward paths are worse, because they act on a component that is already in a good state. If the "zoneA" ad expires, the "zoneB" component also sets ad to null and calls Cache, throwing away an ad that was still valid. If a reward arrives for "zoneA", both components queue the reward work, and by the comment there the state becomes Rewarded and analytics is told. One watched video is counted twice, once for a placement that showed nothing.

Configuration suffers from the same confusion at an earlier step. Cache calls Ads.Configure with an array holding only this component's AdId, and OnInitialized sets inited no matter which zones the callback lists. When "zoneA" finishes configuring, the "zoneB" component also believes it is ready and will go on to request an ad from a zone the SDK may not know. A second Configure call naming only "zoneB" may also make the SDK forget "zoneA"; I infer that from the shape of the call and would confirm it against the SDK's documentation.

For the ad callbacks I compare the reported zone with the zone of the latest request, not with AdId at the moment of the callback. AdId comes from configuration, and if that value changed while a request was in flight, a live comparison would drop the answer and the base flow would probably wait forever. So CreateAd records the id it is about to send, before the call, so that even an immediate callback finds it in place. A component that has never requested anything owns no zone and ignores everything, which is the right answer for it.

I considered one shared router that subscribes once and looks up the component by zone. It would centralise the check, but it would also replace the subscribe and unsubscribe pattern the class already uses and raise new questions about who owns the router. A guard at the top of each handler is plainer, keeps each component responsible for itself, and leaves the order inside every handler alone. For the owning component, opening still comes before started, and the ad is still stored before the load is forwarded.

For configuration I need a little shared knowledge, because one component cannot otherwise know what the others asked for. A static list of components that have reached the configure step is enough. Each joins it right before configuring, and the zone array is built from the list without duplicates. With a single component the array is still just its own id, so the common case sends what it sends now. With two, the first call sends "zoneA" and the second sends "zoneA" and "zoneB", so a later call never narrows an earlier one.

I keep a list of components and not of bare zone strings because of teardown. If two components shared a zone id and one was destroyed, removing the string would silently drop the zone for the survivor. Removing the component leaves the other's entry in place. OnDestroy is the natural spot, since it already cuts the static links to the object. A component that other code configures directly is not in this list, and I do not try to cover that here.

OnInitialized then sets inited only if the callback's zones include this component's id, matched through the Identifier of each Zone. The present code never touches the list and so survives a null one; mine has to read it, so a null list counts as containing nothing. The flag is never cleared, so a later callback without the zone does not undo readiness.

There is a visible consequence when the SDK completes configuration without listing the zone, for instance because the id is wrong. Today the component becomes ready anyway and its request would probably come back as a failure. Afterwards it stays unready and the next Cache call configures again. That matches what already happens while no configuration has completed, and it is more honest than asking for an ad from a zone the SDK has not accepted.

Two components that share one zone id remain indistinguishable, since the callbacks carry nothing but the zone that I would want to rely on. Both hear that zone's callbacks, exactly as now. I leave it there: comparing ad objects by reference would depend on the SDK handing back the same instance every time, which I have not established. Custom messages carry only a type and a log text, so there is no zone to check and that handler stays as it is.

For the reward I place the check before the work is queued, not inside the queued action. By the time the dispatcher runs, the ad may have closed and another request may have started, so the zone on record could in principle be a different one. Deciding on arrival ties the decision to the event itself, and a foreign reward costs no queued work.

Tests should pin the separation with two components on different zones. A load for one must leave the other without an ad; an expiry for one must leave the other's ad in place; a reward for one must leave the other's state alone. On the configuration side, a callback listing only "zoneA" must leave the "zoneB" component unready, and the second configure call must carry both ids. A single component with one zone should go through configure, load, open, reward and close as it does now. AdFlowTests fetches the component with GetComponentInChildren, which keeps working because no public name or signature changes.

@@ -1,9 +1,16 @@
 /*
- * Wraps the AdColony SDK as a rewarded-ad integration. The first Cache call only configures the
- * SDK with the app and zone ids. Once the configuration callback sets inited, later Cache calls
- * use the base flow, which requests an ad through CreateAd. SDK callbacks arrive through static
- * Ads events that are subscribed in Start and removed in OnDestroy, and each handler passes them
- * on to the inherited lifecycle handlers.
+ * Wraps the AdColony SDK as a rewarded-ad integration for one zone. Several of these components
+ * can live side by side, each serving its own zone.
+ *
+ * The first Cache call only configures the SDK with the app id and the zone ids of all components
+ * that have asked for configuration so far. Once a configuration callback that lists this
+ * component's zone sets inited, later Cache calls use the base flow, which requests an ad through
+ * CreateAd.
+ *
+ * SDK callbacks arrive through static Ads events that are subscribed in Start and removed in
+ * OnDestroy. Every component hears the callbacks of every zone, so each ad handler first checks
+ * that the callback is for the zone this component requested, and only then passes it on to the
+ * inherited lifecycle handlers.
  */
 using System.Collections.Generic;
 using AdColony;
@@ -18,7 +25,15 @@
     public class AdColonyRewarded : RewardedIntegration
     {
         /// <summary>
-        /// Set only by OnInitialized; until then Cache configures the SDK instead of loading an ad.
+        /// Components that have reached the configure step and are not destroyed yet. Each
+        /// configuration covers the zones of all of them, so a later one never leaves out a zone
+        /// that an earlier one asked for.
+        /// </summary>
+        private static readonly List<AdColonyRewarded> configuringComponents = new List<AdColonyRewarded>();
+
+        /// <summary>
+        /// Set only by OnInitialized, when the completed configuration lists this component's zone;
+        /// until then Cache configures the SDK instead of loading an ad.
         /// </summary>
         private bool inited;
 
@@ -27,6 +42,13 @@
         /// IsLoaded also treats an expired ad as not loaded.
         /// </summary>
         private AdColony.InterstitialAd ad;
+
+        /// <summary>
+        /// Zone of the latest ad request; null until the first one. Callbacks are matched against
+        /// this value and not against AdId, so an answer still finds its component if the
+        /// configured id changes while the request is running.
+        /// </summary>
+        private string requestedZoneId;
 
         private string AppId
         {
@@ -55,7 +77,37 @@
                 return;
             }
 
-            Ads.Configure(AppId, new AppOptions(), new string[]{AdId});
+            if (!configuringComponents.Contains(this))
+            {
+                configuringComponents.Add(this);
+            }
+
+            Ads.Configure(AppId, new AppOptions(), CollectZoneIds());
+        }
+
+        /// <summary>
+        /// Returns the zone ids of all components in configuringComponents, each id once, in the
+        /// order in which the components first asked for configuration.
+        /// </summary>
+        private static string[] CollectZoneIds()
+        {
+            var zoneIds = new List<string>();
+
+            foreach (var component in configuringComponents)
+            {
+                var zoneId = component.AdId;
+
+                // An id can be emptied in the configuration after its component was added, and two
+                // components may share one zone.
+                if (string.IsNullOrEmpty(zoneId) || zoneIds.Contains(zoneId))
+                {
+                    continue;
+                }
+
+                zoneIds.Add(zoneId);
+            }
+
+            return zoneIds.ToArray();
         }
 
         protected override void CreateAd()
@@ -65,7 +117,9 @@
 
             DestroyAd();
 
-            Ads.RequestInterstitialAd(AdId, null);
+            // Recorded before the request, so the zone is known however early the SDK answers.
+            requestedZoneId = AdId;
+            Ads.RequestInterstitialAd(requestedZoneId, null);
         }
 
         protected override bool IsLoaded()
@@ -135,6 +189,9 @@
 
         private void OnDestroy()
         {
+            // Later configurations must no longer include the zone on behalf of this component.
+            configuringComponents.Remove(this);
+
             // The events are static and outlive this component, so every handler is removed here
             // to stop callbacks reaching a destroyed object.
             Ads.OnConfigurationCompleted -= OnInitialized;
@@ -150,11 +207,54 @@
 
         private void OnInitialized(List<Zone> zones)
         {
-            inited = true;
+            // The callback may answer a configuration started by another component, before this
+            // component's zone was part of it. In that case inited stays as it is, and the next
+            // Cache call configures again if it is still false.
+            if (ContainsZone(zones, AdId))
+            {
+                inited = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a completed configuration lists the given zone. A missing list counts as
+        /// a configuration without zones.
+        /// </summary>
+        private static bool ContainsZone(List<Zone> zones, string zoneId)
+        {
+            if (zones == null)
+            {
+                return false;
+            }
+
+            foreach (var zone in zones)
+            {
+                if (zone.Identifier == zoneId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a callback for the given zone is meant for this component. Before the
+        /// first ad request no zone is.
+        /// </summary>
+        private bool IsRequestedZone(string zoneId)
+        {
+            return !string.IsNullOrEmpty(requestedZoneId) && requestedZoneId == zoneId;
         }
 
         private void OnAdLoaded(AdColony.InterstitialAd interstitialAd)
         {
+            // Another zone's ad must not replace the one this component holds or waits for.
+            if (!IsRequestedZone(interstitialAd.ZoneId))
+            {
+                return;
+            }
+
             ad = interstitialAd;
             // Stores the ad first so IsLoaded is already true when the inherited two-argument
             // OnAdLoaded handles the load.
@@ -163,12 +263,22 @@
 
         private void OnAdFailedToLoadWithZone(string zoneId)
         {
-            // The zone id is not used; every failed request is reported to the base as "No fill".
+            if (!IsRequestedZone(zoneId))
+            {
+                return;
+            }
+
+            // Every failed request of this component is reported to the base as "No fill".
             base.OnAdFailedToLoad(this, new AdFailedToLoadEventArgs{Message = "No fill"});
         }
 
         private void OnOpened(AdColony.InterstitialAd interstitialAd)
         {
+            if (!IsRequestedZone(interstitialAd.ZoneId))
+            {
+                return;
+            }
+
             // The SDK has a single open callback, so it drives both the opening and started steps,
             // in that order.
             OnAdOpening(this, new ZoneEventArgs {ZoneId = interstitialAd.ZoneId});
@@ -177,11 +287,22 @@
 
         private void OnClosed(AdColony.InterstitialAd interstitialAd)
         {
+            if (!IsRequestedZone(interstitialAd.ZoneId))
+            {
+                return;
+            }
+
             OnAdClosed(this, new ZoneEventArgs {ZoneId = interstitialAd.ZoneId});
         }
 
         private void OnExpired(AdColony.InterstitialAd interstitialAd)
         {
+            // The expiry of another zone's ad says nothing about the ad held here.
+            if (!IsRequestedZone(interstitialAd.ZoneId))
+            {
+                return;
+            }
+
             // An expired ad cannot be shown, so the reference is dropped and Cache runs again to
             // get a fresh one.
             ad = null;
@@ -190,6 +311,11 @@
 
         private void OnLeftApplication(AdColony.InterstitialAd interstitialAd)
         {
+            if (!IsRequestedZone(interstitialAd.ZoneId))
+            {
+                return;
+            }
+
             OnAdLeavingApplication(this, new ZoneEventArgs {ZoneId = interstitialAd.ZoneId});
         }
 
@@ -200,6 +326,13 @@
         
         private void OnAdRewarded(string zoneId, bool success, string type, int amount)
         {
+            // Checked on arrival and not in the deferred action, because a new request may have
+            // started by the time that action runs.
+            if (!IsRequestedZone(zoneId))
+            {
+                return;
+            }
+
             // Deferred to the main-thread dispatcher. The reward is accepted only while the state
             // is Started or Opening; the state then becomes Rewarded and the reward is sent to
             // analytics. The success flag, type and amount only reach the log line.
